Editing a room's tile layers beyond their cells is lost on save. Layer visibility is read from the room file but never written back. Renaming a layer keeps the old name on disk. Reordering layers in the map leaves their order and depths unchanged. A layer taken out of the map is still saved with its tiles. There is also no way to delete a tile layer from a room. Saving should carry these layer-level changes into the .yy file while leaving everything unedited exactly as read. It should refuse a rename that collides with another layer's name rather than write a file with duplicate names.

Today `Save` walks `_bindings` and writes only three things into each bound layer's JSON: `SerialiseWidth`, `SerialiseHeight` and one of the two cell arrays, plus `TileDataFormat` for compressed layers. Load does read more than that. It takes `Visible` from the layer node's `"visible"` key and `Name` from `GameMakerYy.Name`, and it builds `Map.Layers` in document order. None of these layer-level facts travel back. An editor that shows a visibility toggle, a rename field or a layer list gives the user changes that quietly vanish when the file is saved and reopened.

Deleting is the worst case. `Save` iterates `_bindings` without checking whether the layer is still in `Map.Layers`. A layer dropped from the map therefore still has its cells serialised into its old node, and it comes back on the next load. No method on the room deletes a layer at all. `AddTileLayer` inserts into the JSON array, `Map.Layers` and `_bindings` together, but nothing does the reverse.

I want `Save` to bring the JSON in line with the map in three steps before it writes cells. First, it drops the node of every binding whose layer is no longer in `Map.Layers`. Second, it reorders the remaining bound nodes to follow the map. Third, inside the existing loop, it writes a changed name and a changed visibility. I also add a public `RemoveTileLayer(TileLayer)` that removes the layer from the map, the tree and the bindings at once, and keeps `Map.ActiveLayerIndex` pointing at a sensible layer.

For removal, a layer node's parent is available as `layerNode.Parent`. Removing the node from that `JsonArray` works the same for top-level layers and for layers inside folders. `BuildTileLayerNode` gives every new tile layer a `"layers"` array. If a removed node happens to hold children, deleting it would silently take them along, including tile layers that are still in the map. So the detach helper lifts any children into the parent array at the removed node's index. The bindings to those children still hold the same `JsonObject` instances, so their cells are still written.

Reordering is the subtle part. Both the map and the JSON arrays are ordered front to back. `AddTileLayerCore` inserts at index 0 of both and gives the node the smallest depth from `NextTopDepth`, and Load appends in array order. So within one parent array, the relative order of bound nodes already matches the relative order of their layers in `Map.Layers` until someone moves a layer. I group bindings by parent array and sort the group by map index. I then put the nodes back into the same slots they occupied, so unbound layers in between keep their exact positions. A group already in order is skipped entirely, which keeps the layer order and depths of an untouched room as read. I do not rebuild the whole array from the map, because unbound layers (instances, backgrounds, folders, tile layers whose tileset failed) would have no defined place in it.

The depths must move with the positions, since GameMaker draws by depth, not by array order. When every node in the group has an integer `depth`, I sort those values ascending and hand them out in the new order, so the front layer gets the smallest. If any node lacks an integer depth, I reorder positions only and leave the depths alone, rather than inventing numbers. Layers in different parent arrays are never exchanged. Moving a layer between folders in the map is not a structural change the JSON can follow without guessing, so each folder keeps its own members.

For example, take root layers A at depth 100 and B at depth 200, both bound, loaded as `Map.Layers` = [A, B]. The user swaps them to [B, A]. Under the current lines, `Save` writes cells only and A stays in front on reopening. Under the new lines, the slots are [0, 1], the order by map is [B, A] and the sorted depths are [100, 200]. The array becomes [B, A] with B at depth 100 and A at 200, and reloading gives [B, A] again.

Visibility is written only when it differs from what the node says now. I move the expression Load uses, `(layerNode["visible"] as JsonValue)?.GetValue<bool>() ?? true`, into a small `ReadVisible` helper so both sides agree on the default. A node without a `"visible"` key loads as visible. As long as the layer stays visible, no key is added. If B was loaded visible and the user hides it, the new `Save` writes `"visible": false`, where the current one writes nothing and B reopens visible.

Names follow the same rule. A layer counts as renamed only if its `Name` is not blank and differs ordinally from `GameMakerYy.Name(layerNode) ?? "layer"`. That fallback is the same one Load uses, so a nameless node is not suddenly given a `"name"`. On rename I write `"name"` and also `"%Name"`, but the latter only where the node already has that key. `BuildTileLayerNode` writes both keys, and older files probably carry only `"name"`. A blank name is treated as no rename, so the stored name stays.

Duplicate names are a real risk once renames reach disk. `EnsureUniqueLayerName` already treats names as case-insensitive for new layers. A validation pass at the start of `Save` collects the names of all unbound layers anywhere in the tree, plus the names of kept bound layers that were not renamed. It then checks each renamed layer against that set and throws `InvalidOperationException` on a clash, in the file's Russian message style. It runs before anything else touches the tree, so a rejected save leaves both the tree and the file as they were. Layers about to be dropped free their names. Pre-existing duplicates among layers nobody renamed are not flagged, so files that save today keep saving.

`RemoveTileLayer` returns false for a layer it has no binding for and changes nothing in that case. Otherwise it removes the binding, detaches the node and removes the layer from `Map.Layers`. The active index is decremented when it pointed past the removed position, or when it now points past the end, and it is clamped at 0. This mirrors how `AddTileLayerCore` sets it to 0. Whether the desktop view's own active-layer state needs refreshing afterwards probably has to be checked there. After the last bound layer is removed, `CanAddLayerWithExistingTileset` becomes false, which stays consistent with `AddTileLayer(name)` returning null.

Existing callers keep their behaviour. The round-trip test loads, saves and reloads without touching names, visibility or order. Every order check is skipped, no name counts as renamed, and the visibility matches, so the written JSON differs from today only in the cell arrays it already rewrote. `GameMakerProject` uses only `BuildTileLayerNode` and `EmptyTilesNode`, which are untouched.

I also correct the header comment and the `_bindings` field comment, since both describe `Save` and the binding list in ways the new behaviour extends.

Tests should pin down several cases. Toggling visibility survives a save and reload. A rename is written to `"name"`, and to `"%Name"` when present. A rename colliding case-insensitively with another layer throws and leaves the file unchanged. A swap of two root tile layers swaps their array positions and depths. A layer removed either with `RemoveTileLayer` or directly from `Map.Layers` is gone after reload while other layers keep their cells. An unedited room saves with layer order and depths untouched.

@@ -1,10 +1,13 @@
 /*
  * Loads a GameMaker room .yy file as a JSON tree and exposes its tile layers as a TileMap for
  * editing. Load walks the layer tree depth-first, decodes each tile layer's cells and records a
- * Binding that links the editable layer to the JSON objects it came from. Save writes each bound
- * layer's size and cells back into those same objects and writes the whole tree, so everything not
- * bound is kept as read. New layers are built as JSON and inserted into both the tree and the map,
- * then bound the same way.
+ * Binding that links the editable layer to the JSON objects it came from. Save first drops the JSON
+ * of bound layers that are no longer in the map, reorders the remaining bound layers inside each
+ * parent array (and their depths) to follow the map's order, then writes each bound layer's changed
+ * name and visibility, its size and its cells back into those same objects and writes the whole
+ * tree, so everything not bound is kept as read. New layers are built as JSON and inserted into
+ * both the tree and the map, then bound the same way; RemoveTileLayer takes a layer out of both at
+ * once.
  */
 using System.Text.Json.Nodes;
 
@@ -18,7 +21,8 @@
     /// </summary>
     private readonly JsonObject _root;
     /// <summary>
-    /// One entry per editable tile layer, in load order, followed by any added layers.
+    /// One entry per editable tile layer, in load order, followed by any added layers; a removed
+    /// layer's entry is dropped.
     /// </summary>
     private readonly List<Binding> _bindings;
 
@@ -119,7 +123,7 @@
                     Height = gh,
                     Tileset = tileset,
                     Cells = cells,
-                    Visible = (layerNode["visible"] as JsonValue)?.GetValue<bool>() ?? true,
+                    Visible = ReadVisible(layerNode),
                 };
                 map.Layers.Add(layer);
                 // The Binding keeps the original storage format, so Save writes cells in the same
@@ -188,11 +192,17 @@
     /// <summary>Записывает .yy-файл комнаты на диск.</summary>
     public void Save()
     {
+        // Names are checked before anything changes, so a clash throws with the tree still as read.
+        ValidateRenamedLayers();
+        DetachRemovedLayers();
+        SyncLayerOrder();
+
         // Размеры сетки слоёв могли измениться — обновляем JSON, а не только данные.
         foreach ((TileLayer layer, JsonObject layerNode, JsonObject tilesNode, bool wasCompressed) in _bindings)
         {
             // The binding's node objects belong to _root, so writing them here changes the tree
             // that Save writes to disk.
+            SyncLayerProperties(layer, layerNode);
             tilesNode["SerialiseWidth"] = layer.Width;
             tilesNode["SerialiseHeight"] = layer.Height;
             if (wasCompressed)
@@ -229,6 +239,231 @@
         }
 
         GameMakerYy.Save(RoomPath, _root);
+    }
+
+    /// <summary>
+    /// A missing or non-boolean "visible" key reads as visible; Load and Save share this default.
+    /// </summary>
+    private static bool ReadVisible(JsonObject layerNode) =>
+        (layerNode["visible"] as JsonValue)?.GetValue<bool>() ?? true;
+
+    /// <summary>
+    /// Returns the layer's new name when it differs from the stored one, or null when the layer was
+    /// not renamed; a blank name counts as not renamed, so the stored name is kept.
+    /// </summary>
+    private static string? RenamedTo(TileLayer layer, JsonObject layerNode)
+    {
+        string stored = GameMakerYy.Name(layerNode) ?? "layer";
+        return !string.IsNullOrWhiteSpace(layer.Name) && !string.Equals(layer.Name, stored, StringComparison.Ordinal)
+            ? layer.Name
+            : null;
+    }
+
+    /// <summary>
+    /// Rejects a renamed layer whose new name is already used by another layer of the room,
+    /// compared case-insensitively like EnsureUniqueLayerName.
+    /// </summary>
+    private void ValidateRenamedLayers()
+    {
+        HashSet<JsonObject> boundNodes = new();
+        foreach (Binding binding in _bindings)
+        {
+            boundNodes.Add(binding.LayerNode);
+        }
+
+        // Unbound layers keep their names, as do kept layers that were not renamed; layers about to
+        // be dropped free their names.
+        HashSet<string> taken = new(StringComparer.OrdinalIgnoreCase);
+        if (_root["layers"] is JsonArray layers)
+        {
+            Collect(layers);
+        }
+
+        void Collect(JsonArray level)
+        {
+            foreach (JsonNode? node in level)
+            {
+                if (node is not JsonObject layer)
+                {
+                    continue;
+                }
+
+                if (!boundNodes.Contains(layer) && GameMakerYy.Name(layer) is string n)
+                {
+                    taken.Add(n);
+                }
+
+                if (layer["layers"] is JsonArray nested)
+                {
+                    Collect(nested);
+                }
+            }
+        }
+
+        foreach ((TileLayer layer, JsonObject layerNode, _, _) in _bindings)
+        {
+            if (Map.Layers.Contains(layer) && RenamedTo(layer, layerNode) == null
+                && GameMakerYy.Name(layerNode) is string kept)
+            {
+                taken.Add(kept);
+            }
+        }
+
+        foreach ((TileLayer layer, JsonObject layerNode, _, _) in _bindings)
+        {
+            if (Map.Layers.Contains(layer) && RenamedTo(layer, layerNode) is string newName && !taken.Add(newName))
+            {
+                throw new InvalidOperationException(
+                    $"Слой «{GameMakerYy.Name(layerNode) ?? "layer"}»: имя «{newName}» уже занято другим слоем комнаты.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the JSON and the binding of every bound layer that is no longer in Map.Layers.
+    /// </summary>
+    private void DetachRemovedLayers()
+    {
+        for (int i = _bindings.Count - 1; i >= 0; i--)
+        {
+            if (!Map.Layers.Contains(_bindings[i].Layer))
+            {
+                DetachLayerNode(_bindings[i].LayerNode);
+                _bindings.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes a layer object from its parent array; any child layers it holds are moved into the
+    /// parent at its position, so they are not lost with it.
+    /// </summary>
+    private static void DetachLayerNode(JsonObject layerNode)
+    {
+        if (layerNode.Parent is not JsonArray parent)
+        {
+            return;
+        }
+
+        int index = parent.IndexOf(layerNode);
+        parent.RemoveAt(index);
+        if (layerNode["layers"] is JsonArray children && children.Count > 0)
+        {
+            List<JsonNode?> moved = new(children);
+            // A JsonNode may have only one parent, so the children are released before reinsertion.
+            children.Clear();
+            for (int i = 0; i < moved.Count; i++)
+            {
+                parent.Insert(index + i, moved[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Within each parent array, puts the bound layers back into the slots they occupy in the order
+    /// they have in Map.Layers (front first), and gives them their depths sorted ascending when every
+    /// one of them has an integer depth. Unbound layers keep their positions; groups already in
+    /// order are left untouched.
+    /// </summary>
+    private void SyncLayerOrder()
+    {
+        Dictionary<JsonArray, List<Binding>> groups = new();
+        foreach (Binding binding in _bindings)
+        {
+            if (binding.LayerNode.Parent is JsonArray parent)
+            {
+                if (!groups.TryGetValue(parent, out List<Binding>? group))
+                {
+                    group = new List<Binding>();
+                    groups.Add(parent, group);
+                }
+
+                group.Add(binding);
+            }
+        }
+
+        foreach ((JsonArray parent, List<Binding> group) in groups)
+        {
+            if (group.Count < 2)
+            {
+                continue;
+            }
+
+            List<int> slots = new(group.Count);
+            foreach (Binding binding in group)
+            {
+                slots.Add(parent.IndexOf(binding.LayerNode));
+            }
+
+            slots.Sort();
+            List<Binding> ordered = new(group);
+            ordered.Sort((a, b) => Map.Layers.IndexOf(a.Layer).CompareTo(Map.Layers.IndexOf(b.Layer)));
+
+            bool inOrder = true;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (!ReferenceEquals(parent[slots[i]], ordered[i].LayerNode))
+                {
+                    inOrder = false;
+                    break;
+                }
+            }
+
+            if (inOrder)
+            {
+                continue;
+            }
+
+            List<int> depths = new(ordered.Count);
+            foreach (Binding binding in ordered)
+            {
+                if (binding.LayerNode["depth"] is JsonValue value && value.TryGetValue(out int depth))
+                {
+                    depths.Add(depth);
+                }
+            }
+
+            for (int i = slots.Count - 1; i >= 0; i--)
+            {
+                parent.RemoveAt(slots[i]);
+            }
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                parent.Insert(slots[i], ordered[i].LayerNode);
+            }
+
+            // Depths are only redistributed when all of them are known; otherwise only positions move.
+            if (depths.Count == ordered.Count)
+            {
+                depths.Sort();
+                for (int i = 0; i < ordered.Count; i++)
+                {
+                    ordered[i].LayerNode["depth"] = depths[i];
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a changed name and a changed visibility into the layer object; unchanged values leave
+    /// the object as read.
+    /// </summary>
+    private static void SyncLayerProperties(TileLayer layer, JsonObject layerNode)
+    {
+        if (RenamedTo(layer, layerNode) is string newName)
+        {
+            layerNode["name"] = newName;
+            if (layerNode.ContainsKey("%Name"))
+            {
+                layerNode["%Name"] = newName;
+            }
+        }
+
+        if (layer.Visible != ReadVisible(layerNode))
+        {
+            layerNode["visible"] = layer.Visible;
+        }
     }
 
     /// <summary>
@@ -300,6 +535,37 @@
         Map.ActiveLayerIndex = 0;
         _bindings.Add(new Binding(layer, layerNode, tilesNode, true));
         return layer;
+    }
+
+    /// <summary>
+    /// Удаляет тайл-слой из карты и из комнаты; на диск изменение попадает при Save.
+    /// Returns false, changing nothing, for a layer that is not bound to this room.
+    /// </summary>
+    public bool RemoveTileLayer(TileLayer layer)
+    {
+        int bindingIndex = _bindings.FindIndex(b => ReferenceEquals(b.Layer, layer));
+        if (bindingIndex < 0)
+        {
+            return false;
+        }
+
+        Binding binding = _bindings[bindingIndex];
+        _bindings.RemoveAt(bindingIndex);
+        DetachLayerNode(binding.LayerNode);
+
+        int mapIndex = Map.Layers.IndexOf(layer);
+        if (mapIndex >= 0)
+        {
+            Map.Layers.RemoveAt(mapIndex);
+            // The active layer keeps pointing at the same layer when it was after the removed one,
+            // and moves back one step when it would fall past the end.
+            if (Map.ActiveLayerIndex > mapIndex || Map.ActiveLayerIndex >= Map.Layers.Count)
+            {
+                Map.ActiveLayerIndex = Math.Max(0, Map.ActiveLayerIndex - 1);
+            }
+        }
+
+        return true;
     }
 
     /// <summary>Глубина для нового слоя поверх всего (depth = min - 100; больше depth — задний план).</summary>
